Today any stay that runs even a few minutes past a check-out time gets an extra short Truncated segment at the end. Hotels usually allow a small grace period for late check-out. The builder should accept a configurable tolerance: a stay that ends within it after a regular segment should not get a new segment. With the default of zero, results must stay exactly as they are.

For day and night charges, the main loop of BuildStayDateRanges steps from check-out time to check-out time. The first pass is shortened or lengthened by `before`, and each later pass adds 24 hours. Whenever `cur + addDays` passes `to`, the segment is cut at `to` and marked Truncated. Nothing looks at how small that leftover piece is. A guest who leaves at 12:30 with check-out at 12:00 gets a 30-minute Truncated segment, which is probably charged as a separate unit downstream. No option on the builder softens this. The only way around it is to replace the whole IStayDateRangeBuilder through DateRangesHelper.StayDateRangeBuilder.

I want a settable property on the builder holding a TimeSpan tolerance, defaulting to TimeSpan.Zero. When a segment would end before `to`, but `to` lies no more than the tolerance after it, that segment is stretched to `to` and keeps its Original type. The loop then ends. I could instead merge a short Truncated tail into its predecessor after the loop, next to the "smart check". That would mean removing list entries and rewriting their bounds after the fact. Deciding it while the segment is built is simpler and keeps the post-pass untouched. To make the loop stop cleanly, I advance `cur` to `nextRangeEnd` rather than by `addDays`. For unchanged segments these are the same value. For a truncated segment `cur` now lands on `to` instead of past it, and `cur < to` is false either way. So the loop ends at the same point as before.

Edge cases come next. With the default of zero, `to - nextRangeEnd` is strictly positive inside the `nextRangeEnd < to` branch, so it can never be `<= Zero`. The existing output is unchanged, including for the test helper and the default DateRangesHelper instance. A negative tolerance behaves like zero for the same reason. Hour charges and same-date night stays return before the loop and are not affected. The early check-in segment is built before the loop and is never stretched. If a stay ends shortly after check-in time, the tail after it still becomes Truncated. That is deliberate, since the grace is about check-out. A stretched segment is Original, so the later promotion logic sees an Original entry and does nothing. The file header says the last segment is "cut at the end", so it needs a note about the grace as well.

Take check-in 14:00, check-out 12:00, night charge, from 14:00 on day 1 to 12:30 on day 3. Today `before` is zero, so the first segment runs 14:00 to 12:00 on day 2 (22 hours). Then 12:00 day 2 to 12:00 day 3 is Original, and a third segment from 12:00 to 12:30 on day 3 is Truncated. With a tolerance of one hour, the second segment ends 30 minutes before `to`. That is within the tolerance, so it becomes 12:00 day 2 to 12:30 day 3, Original, and only two segments remain. With `to` at 13:30 instead, the gap is 90 minutes, which exceeds the tolerance, and the current three segments are produced.

Tests should pin down that zero reproduces the current segments. They should show that a tail exactly equal to the tolerance is absorbed, because the comparison is `<=`, and a tail one minute longer is not. They should also show that a stay ending shortly after the first check-out stretches the first segment.

@@ -1,7 +1,8 @@
 /*
  * Builds the default stay segments used through DateRangesHelper. It makes an optional early
  * check-in segment, then a first segment that ends at check-out time, then 24-hour segments, with
- * the last one cut at the end. If no segment ended up Original, one is promoted afterwards.
+ * the last one cut at the end (or, within LateCheckOutTolerance, the previous one stretched to
+ * it). If no segment ended up Original, one is promoted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class DefaultStayDateRangeBuilder : IStayDateRangeBuilder
     {
+        /// <summary>
+        /// Grace period after a check-out time. When the stay ends no later than this after a full
+        /// segment, that segment is stretched to the end of the stay instead of starting a new
+        /// Truncated one. Zero (the default) keeps the strict behaviour.
+        /// </summary>
+        public TimeSpan LateCheckOutTolerance { get; set; } = TimeSpan.Zero;
+
         public StayDateRange[] BuildStayDateRanges(DateRange dateRange, StayChargeUnit chargeUnit,
             TimeSpan? checkinTime, TimeSpan? checkoutTime)
         {
@@ -89,8 +97,14 @@
                     nextRangeEnd = to;
                     type = StayDateRangeType.Truncated;
                 }
+                // A full segment that stops within LateCheckOutTolerance of the end of the stay
+                // absorbs the remainder and stays Original, so no short Truncated tail follows.
+                else if (nextRangeEnd < to && to - nextRangeEnd <= LateCheckOutTolerance)
+                {
+                    nextRangeEnd = to;
+                }
                 result.Add(new StayDateRange(cur, nextRangeEnd, type));
-                cur += addDays;
+                cur = nextRangeEnd;
             }
 
             // smart check - the biggest range is for nights
